Two TestArgs values can only be compared as a whole: the option and everything it carries. Code that wants to know whether the same option was given twice with different values, say two AppTests with different suites, gets "not equal" and has to work out the case itself. Let callers ask whether two values are the same option whatever value each carries, and let sets and dictionaries group by that rule. KeyValue entries count as the same option only when their keys match. Existing equality and hashing must keep giving the results they give today.

TestArgs has one notion of sameness today. The typed Equals follows tag-then-payload rules, and the parameterless GetHashCode goes through the comparer overload with the F# generic comparer so that dictionaries and sets keyed on TestArgs agree with it. That suits asking whether two parsed arguments are identical. It does not help with the other question a command line raises, which is whether two arguments set the same thing. An answer of "not equal" covers both a different option and the same option with a different value, and the caller cannot tell which one it got.

The need is easiest to see with AppTests, the case for tag 13, which carries one string. Take one value holding "cpu" and another holding "gpu". Under the present rules they are simply unequal, just as an AppTests and an AwaitStable are. A HashSet of TestArgs keeps both and gives no hint that one option was repeated. TestCommand.Execute takes its input as parse results over TestArgs, so it is probably the first place that would want to spot a repeat, though I leave it alone here.

I want a second, looser relation beside the strict one. IsSameOption returns false for null and for a different tag, and otherwise true, with one exception. KeyValue is different because its key is part of what is being set. Key "a" with value "1" and key "a" with value "2" are two settings of one thing, but key "a" and key "b" are separate settings that can sensibly stand side by side. Comparing tags alone would lump those together and make the answer wrong for the one case where repeats are most natural, so tag 7 also compares _key and ignores _value.

The obvious alternative is to push this through the overloads that already take an IEqualityComparer. That does not work, because the comparer reaches only the nested Group and OutputType payloads, while strings and ints are compared directly. Changing that would touch every branch and could alter what existing callers get. Loosening Equals itself is worse, since collections keyed on TestArgs depend on it. A separately named relation leaves the strict path untouched, and anyone who wants the loose answer has to ask for it.

A relation that collections can use needs a hash that agrees with it. GetOptionHashCode starts from _tag and, for tag 7 only, folds in the key with the same shifts and constant the file already uses. The two AppTests values above both give 13, so they land together. A KeyValue with a null key gives -1640531527 + 0 + 448 + 1, which is -1640531078, whatever its value is. The value must stay out of this hash: if it were mixed in, two KeyValue entries with key "a" would be the same option and yet usually hash apart, and a set would keep both.

To plug into HashSet, Dictionary or Distinct, the pair has to be offered as an IEqualityComparer of TestArgs. I make that a small nested class, OptionComparer, with a single shared Instance and a private constructor, because it holds no state. It treats two nulls as equal, one null as different from any value, and hashes null as 0, so it never dereferences a missing operand. System.Collections.Generic is already imported, so nothing else is needed for it.

Whether an option may properly be given more than once is not something this type should decide. The new relation only says that two values address the same option; rejecting, merging or keeping the last one stays with the caller. The opening comment of the file describes how equality and hashing work, so it should mention the second relation too, or a reader will assume there is only the strict one.

Tests should pin both relations together. Two AppTests with different suites are unequal under Equals but the same option, with equal option hashes. AppTests against AwaitStable is neither, even with the same string. KeyValue a/1 against a/2 is the same option, a/1 against b/1 is not, and two null keys match without throwing. A HashSet built on OptionComparer.Instance should hold one entry after adding both AppTests values, while a default HashSet still holds two.

@@ -6,7 +6,8 @@
  * under different tags still hash apart. Equality first requires equal _tag values, which is what
  * lets each branch cast both sides to the same case class. The comparer-taking overloads pass the
  * comparer only into the nested TestTypes.Group and OutputType payloads; string and int fields are
- * compared and hashed directly.
+ * compared and hashed directly. Beside full equality, IsSameOption and OptionComparer offer a
+ * looser relation that asks only whether two values set the same option.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -208,6 +209,21 @@
         /// Equals below.
         /// </summary>
         public sealed override int GetHashCode() => GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+
+        /// <summary>
+        /// Hash that agrees with IsSameOption: the tag alone, except that KeyValue also mixes in
+        /// its key. The value of a KeyValue must stay out, because IsSameOption ignores it.
+        /// </summary>
+        public int GetOptionHashCode()
+        {
+            int i = _tag;
+            if (Tag == 7)
+            {
+                string key = ((KeyValue)this)._key;
+                i = ((-1640531527 + ((((object)key != null) ? key.GetHashCode() : 0))) + (i << 6)) + (i >> 2);
+            }
+            return i;
+        }
 
         /// <summary>
         /// Structural equality: a non-null value is never equal to null, and values with different
@@ -431,6 +447,23 @@
         }
 
         /// <summary>
+        /// True when both values set the same option, whatever value each one carries. KeyValue
+        /// entries must also share their key, since the key is part of what is being set.
+        /// </summary>
+        public bool IsSameOption(TestArgs? obj)
+        {
+            if (obj == null || _tag != obj._tag)
+            {
+                return false;
+            }
+            if (Tag == 7)
+            {
+                return string.Equals(((KeyValue)this)._key, ((KeyValue)obj)._key);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same tag-then-payload rules as the comparer overload. Cases 0 and 1 call the payload's
         /// own single-argument Equals instead of passing a comparer, so the two overloads agree
         /// only if those payload types do.
@@ -518,6 +551,23 @@
         }
 
         /// <summary>
+        /// Lets sets and dictionaries group values by option, using IsSameOption and
+        /// GetOptionHashCode in place of full equality. Two nulls are equal and hash as 0.
+        /// </summary>
+        public sealed class OptionComparer : IEqualityComparer<TestArgs>
+        {
+            public static readonly OptionComparer Instance = new OptionComparer();
+
+            private OptionComparer()
+            {
+            }
+
+            public bool Equals(TestArgs? x, TestArgs? y) => (x != null) ? x.IsSameOption(y) : (y == null);
+
+            public int GetHashCode(TestArgs obj) => (obj != null) ? obj.GetOptionHashCode() : 0;
+        }
+
+        /// <summary>
         /// Case class for tag 13, carrying one string. It is matched by case 13 in GetHashCode,
         /// Equals and Usage. The debugger shows it through AppTestsDebugView and displays it with
         /// __DebugDisplay.
